Scrolling the mouse wheel over the hours, minutes or seconds box of the date-time picker wraps that field on its own. One notch up at 10:59 lands on 10:00, an hour back instead of a minute forward, and scrolling the hour past midnight never reaches the next day. Please offer an opt-in setting, CarryOnMouseWheel, bindable like the picker's other properties and off by default, that lets a wheel step carry into the larger fields and the date. A step that would reach an impossible date or a blacked-out day should leave the value alone. Without the setting, the wheel behaves as it does today.

Each of the three wheel handlers works on one number. It adds e.Delta / 120 to its own Selected property and, when the sum leaves the field's range, folds it back with a remainder. No handler looks at the next larger field, so the wheel treats hours, minutes and seconds as three independent dials. That is handy for setting a field directly, but wrong for someone who wants to nudge a moment in time forward or backward.

Take 10:59 with one notch up over the minutes. newMinute becomes 60, which is above 59, so SelectedMinute is set to 60 % 60, which is 0, and the hour is never touched: the picker shows 10:00. With carrying on, the same notch adds one minute to SelectedDateTime and gives 11:00. Going the other way, at midnight on 1 March 2024, one notch down over the seconds gives 60 + (-1), so 59, and the time jumps to 00:00:59 on the same day. With carrying it becomes 23:59:59 on 29 February.

Both behaviours are legitimate, so I want a setting and not a replacement. BKPropertyDateTimePicker derives from this class, and anything using it today gets the wrapping wheel. A boolean dependency property with a default of false keeps that, and it can be set in XAML or bound in the same way as Precision beside it. The derived class simply inherits it; I only need to check that it does not already have a member of the same name, which seems unlikely.

I could carry by hand: on minute overflow bump SelectedHour, on hour overflow bump the date, and so on down the chain. That repeats calendar arithmetic that DateTime already does, including month lengths and leap years, and it sets several properties in turn, so observers would see half-moved values such as 10:00 before 11:00. Moving SelectedDateTime once by a TimeSpan avoids both. Its change callback is probably what brings the other properties into step and keeps the digits below a millisecond when the millisecond itself is unchanged; a whole-second step never changes the millisecond, so the fraction should survive. That is worth confirming with a test.

All three handlers need the same decision, so one private helper takes the step and reports whether it dealt with it. When the setting is off it returns false before reading anything else, and the handler goes on into its present arithmetic. When the setting is on it returns true even if the step was dropped, because falling through to the wrapping code at the edge of the calendar would produce exactly the jump the setting is meant to prevent.

Carrying opens two situations that plain wrapping cannot reach. A step from the very first or last hour of the DateTime range would make Add throw inside an input handler, so I compare the resulting tick count with the limits first. A step across midnight can also land on a day in BlackoutDates, which the base date picker refuses as a selected date. In both cases the value stays where it is, which is a calmer answer to a wheel notch than an exception.

A wheel that reports less than a full notch, say a Delta of 60, gives 60 / 120 = 0 in integer division. Today that assigns the same value again, and with carrying it adds a zero TimeSpan, so nothing moves either way. A Delta of 240 moves two units in both modes. Because the hour can now change the day, a picker meant only for a time of day should leave the setting off, and the property's comment should say that the date moves too. The comments on the handlers promise unconditional wrapping, so they have to mention the setting as well. Arrow-key stepping is a separate path and stays out of this.

Tests should pin the default first: 10:59 goes to 10:00 and hour 23 goes to 0 with the date unchanged. With the setting on, they should cover 10:59 to 11:00, 23:30 plus an hour to 00:30 the next day, the leap-day case backwards, a fraction with femtosecond digits surviving a carry, a blacked-out next day leaving the value alone, and a downward hour step at DateTime.MinValue neither moving nor throwing.

@@ -62,6 +62,19 @@
         }
 
         /// <summary>
+        /// When true, a mouse-wheel step over the hours, minutes or seconds box carries into the
+        /// larger fields and the date: 10:59 plus one minute gives 11:00. When false, the default,
+        /// only the field under the mouse changes and it wraps around.
+        /// </summary>
+        public static readonly DependencyProperty CarryOnMouseWheelProperty =
+            DependencyProperty.Register("CarryOnMouseWheel", typeof(bool), typeof(BKDateTimePicker), new PropertyMetadata(false));
+        public bool CarryOnMouseWheel
+        {
+            get { return (bool)GetValue(CarryOnMouseWheelProperty); }
+            set { SetValue(CarryOnMouseWheelProperty, value); }
+        }
+
+        /// <summary>
         /// Re-entrancy guard, true only while OnTotalSecondsChanged writes the split values back.
         /// Every change callback returns at once while it is set, so those writes do not rebuild
         /// TotalSeconds again.
@@ -518,11 +531,35 @@
         private int keyHits_Seconds = 0;
 
         /// <summary>
-        /// One wheel notch reports a Delta of 120, so each notch steps the hour by one and wraps
-        /// around.
+        /// Moves SelectedDateTime by a wheel step when CarryOnMouseWheel is set. Returns false when
+        /// it is not set, so that the caller wraps its own field. A step that would leave
+        /// DateTime's range or land on a blackout day is dropped.
+        /// </summary>
+        private bool TryCarryWheelStep(TimeSpan step)
+        {
+            if (!CarryOnMouseWheel)
+            {
+                return false;
+            }
+
+            Int64 newTicks = SelectedDateTime.Ticks + step.Ticks;
+            if (newTicks >= DateTime.MinValue.Ticks && newTicks <= DateTime.MaxValue.Ticks && !BlackoutDates.Contains(new DateTime(newTicks)))
+            {
+                SelectedDateTime = SelectedDateTime.Add(step);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// One wheel notch reports a Delta of 120, so each notch steps the hour by one. The hour
+        /// wraps around, or carries into the date when CarryOnMouseWheel is set.
         /// </summary>
         private void Part_Hours_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (TryCarryWheelStep(TimeSpan.FromHours(e.Delta / 120)))
+            {
+                return;
+            }
             int newHour = SelectedHour + e.Delta / 120;
             if (newHour > 23)
             {
@@ -543,10 +580,14 @@
 
         /// <summary>
         /// Same stepping and wrapping as the hour wheel, on a 60-minute range: 59 plus one notch
-        /// gives 0, and 0 minus one notch gives 59.
+        /// gives 0, and 0 minus one notch gives 59. With CarryOnMouseWheel set, the hour follows.
         /// </summary>
         private void Part_Minutes_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (TryCarryWheelStep(TimeSpan.FromMinutes(e.Delta / 120)))
+            {
+                return;
+            }
             int newMinute = SelectedMinute + e.Delta / 120;
             if (newMinute > 59)
             {
@@ -563,10 +604,14 @@
         }
 
         /// <summary>
-        /// Same stepping and wrapping as the minute wheel, applied to seconds.
+        /// Same stepping, wrapping and carrying as the minute wheel, applied to seconds.
         /// </summary>
         private void Part_Seconds_MouseWheel(object sender, MouseWheelEventArgs e)
         {
+            if (TryCarryWheelStep(TimeSpan.FromSeconds(e.Delta / 120)))
+            {
+                return;
+            }
             int newSecond = SelectedSecond + e.Delta / 120;
             if (newSecond > 59)
             {
